When someone enters their own master key in the master key dialog, nothing tells them whether the text is usable hex. A stray letter, or a digit lost while copying, looks the same as a good key until something later has to read it. Show feedback next to the key entry as the user types: how many hex digits there are, whether that number is odd, and where the first character that isn't hex sits. It should grey out with the other key controls. It is information only: the key text handed to callers and the dialog's closing behaviour must stay as they are.

The dialog takes a key as free text in `_keyText`, and `KeyHex` returns that text raw; its own comment says no hex format is checked there. That is a reasonable contract for a property, but the person typing gets no help either. The entry is a plain multi-line box with a fixed height, and nothing listens to what goes into it. A long hex string is hard to proofread by eye, so a mistyped letter or a dropped last digit goes unnoticed while the user is still in a position to fix it.

I want a line directly under the entry that describes the current text. Counting the digits is the most useful thing it can do, because a user who knows their key's length can compare the number at a glance. An odd count deserves a remark, since two hex digits make a byte and an odd number usually means one went missing. A character outside the hex range should be named with its position, because a bare "invalid" would leave the user hunting for it.

The obvious alternative is to act on `KeyHex` itself, by cleaning the text or refusing to close on bad input. I decide against both. Callers get the raw text today, and whatever reads it probably has its own rules on length and separators that this dialog does not know. I also don't want to state an expected length, for the same reason. A hint that only informs cannot break a key that is accepted now, so the getter keeps its return statement and only its comment grows.

Whitespace needs a decision. Because the entry is multi-line, a pasted key may arrive wrapped or in groups, and flagging every space would be noise. I skip whitespace when counting and never report it as the bad character. Whether the code that reads the key tolerates whitespace still has to be checked; the hint claims only a number of digits, so it stays true either way. The reported position does count whitespace, as it is an index into the text as typed, starting at one.

Take `12 3g` as an example. Today the dialog shows nothing about it and `KeyHex` returns `12 3g`. With the hint, the scan counts three digits, stops at index 4 and shows "Character 5 ('g') is not a hex digit", while `KeyHex` still returns `12 3g`. For `a1b` there is no bad character, so the line reads "Hex digits: 3 (odd)", and one more digit, as in `a1b2`, gives "Hex digits: 4". An empty entry shows "Hex digits: 0", which also keeps the line from appearing out of nowhere on the first keystroke.

Colour follows what the dialog does for its other labels. When the user's own key is switched off the hint takes `SystemColors.DisabledText`, and otherwise it takes the normal colour from `label2`. Red is reserved for a character that isn't hex. An odd count stays in the normal colour, because typing by hand passes through one at every second digit and the line would flicker.

The hint therefore depends on both the text and the checkbox, so it has to refresh from two events. I put the work in one method, called from the entry's `Changed` event and at the end of the toggle handler. The comment in the constructor says that handler is called before the dialog shows, so the first text and colour come from there without a separate start-up step. A character outside the basic plane occupies two chars, so I take the whole pair when quoting it, to avoid handing the label half a character.

The wording is plain English in the code. The dialog's other captions probably come from the resource table, and these could move there once entries exist. A test should pin down the three texts above, an empty entry, whitespace being skipped, a bad first character reported as position 1, and `KeyHex` returning exactly what was typed in each case. Toggling the checkbox with a bad character present should switch the hint between grey and red.

@@ -16,6 +16,7 @@
 	{
 		readonly CheckBox _useMasterKey;
 		readonly TextEntry _keyText;
+		readonly Label _keyHint;
 		Button button;
 		Label label;
 		Label label1;
@@ -36,6 +37,7 @@
 			get
 			{
 				// Returns the raw entry text; no hex format is checked here.
+				// UpdateKeyHint tells the user about problems but never changes this value.
 				return _keyText.Text;
 			}
 		}
@@ -70,6 +72,10 @@
 			{
 				MultiLine = true,
 				HeightRequest = 100,
+				MarginLeft = 20
+			};
+			_keyHint = new LabelEx
+			{
 				MarginLeft = 20
 			};
 			Label3 = new LabelEx
@@ -105,6 +111,8 @@
 			content.PackStart(hBox);
 			content.PackStart(label);
 			content.PackStart(_keyText);
+			content.PackStart(_keyHint);
+			_keyText.Changed += KeyText_Changed;
 			_useMasterKey.Toggled += MasterKeyDialog_Toggled;
 			// Called with nulls to apply the enabled state and colours before the dialog shows;
 			// the handler ignores its arguments.
@@ -135,6 +143,45 @@
 			label1.TextColor = color;
 			Label3.TextColor = color;
 			label4.TextColor = color;
+			UpdateKeyHint();
+		}
+
+		private void KeyText_Changed(object sender, EventArgs e)
+		{
+			UpdateKeyHint();
+		}
+
+		private void UpdateKeyHint()
+		{
+			string text = _keyText.Text ?? string.Empty;
+			int digits = 0;
+			int badIndex = -1;
+			for (int i = 0; i < text.Length && badIndex < 0; i++)
+			{
+				// A pasted key may be wrapped or grouped, so whitespace is skipped.
+				if (char.IsWhiteSpace(text[i]))
+					continue;
+				if (Uri.IsHexDigit(text[i]))
+					digits++;
+				else
+					badIndex = i;
+			}
+
+			if (badIndex >= 0)
+			{
+				string bad = text.Substring(badIndex, char.IsSurrogatePair(text, badIndex) ? 2 : 1);
+				_keyHint.Text = string.Format("Character {0} ('{1}') is not a hex digit", badIndex + 1, bad);
+			}
+			else
+			{
+				_keyHint.Text = string.Format(digits % 2 == 0 ? "Hex digits: {0}" : "Hex digits: {0} (odd)", digits);
+			}
+
+			// An odd count is normal while typing, so only a wrong character turns the hint red.
+			if (!UseMasterKey)
+				_keyHint.TextColor = SystemColors.DisabledText;
+			else
+				_keyHint.TextColor = badIndex >= 0 ? Xwt.Drawing.Colors.Red : label2.TextColor;
 		}
 
 		private void MasterKeyDialog_CloseRequested(object sender, CloseRequestedEventArgs args)
